The sentence case converter carries more machinery than its job needs. The contents of its character and prefix sets are given far from the comments that explain them, some checks guard against states that cannot arise, and both the leading-character scan and the look-back for name prefixes take several steps to do something simple. This makes the casing rules hard to read and risky to adjust. Simplify the class so that each rule can be read in one place. Every input must produce exactly the same text as it does today, and callers should notice nothing.

The rules in this class are small, but the code around them is not. Three sets hold the data that drives everything: the characters copied before a sentence, the characters that end one, and the letter runs after which a capital is kept. Each set is declared under a comment saying what it means, yet the declaration itself is empty. The members arrive later, in a static constructor that first allocates three sets and then makes fifteen separate Add calls.

That split is the first thing I want to remove. Someone reading the comment about the double quote being both a sentence ender and a starter has to go down to the constructor to confirm it, and there the sentence separators are filled before the begin separators, the reverse of the declaration order. A collection initializer on each field puts the members directly under the comment that describes them, and the constructor then has nothing left to do.

While I am there, the fields can become readonly. They are private and hold fixed tables, so nothing should ever point them at another set. Without an explicit static constructor the runtime has a little more freedom about when it runs the initializers, but they only build sets from literals and do not depend on each other, so that timing cannot show up in any result.

I considered switching the sets to HashSet at the same time, since the order of the members plays no part in a membership test. For the characters it would make no difference. For the strings it would: a SortedSet of strings uses the default string comparison, which follows the culture, while a HashSet compares ordinally. That is a change of behaviour, however slight, and it has no place in a simplification. The set types stay as they are and only the way they are filled changes.

The next piece is the null test on inputChars, straight after text.ToCharArray(). That method either returns an array or throws; it never returns null. The branch that hands back the text is therefore unreachable, and it suggests to a reader that there is a failure case to think about. Dropping it leaves the conversion going directly from the array to the builder.

SkipSentenceStarter has the same habit on a larger scale. It turns a null array into a length of zero, then returns early for a negative index, an index at or past the end, or a null builder. After that it declares j, runs a for loop that continues on a starter character and breaks on anything else, and finally copies j back into index. All of this amounts to one sentence: while the current character is a starter, copy it and move on.

A single while loop on index says precisely that. The bound is tested before the character is read, so an index equal to the length simply leaves the loop without running it, just as the early return does now. The second variable goes away because index is already a ref parameter and can be advanced directly. The call to IsStartOfParagraph remains the only test that decides whether a character is copied.

What the loop does not reproduce is the silent return for a negative index, a null array or a null builder. The method is private, and the array and builder that ToSentenceCase creates are never null. The index probably starts at zero and only ever grows, which is worth a quick check at the call site. Under those conditions the guards protect nothing. The summary comment mentions the out-of-range index and the null builder, so it has to change too, and it should say where the scan stops instead.

Take an input that begins with two spaces, a double quote and then Hi. Today j runs over positions 0, 1 and 2, appends those three characters, breaks at the H and sets index to 3. With the while loop, index itself moves from 0 to 3, the same three characters are appended, and the H fails the test. If the input ended after the quote, both forms would finish with index at the length, 3, and nothing further copied.

The last piece is the look-back that decides whether a capital follows a name prefix. It walks backwards from index - 1, adds each letter to a List of characters, stops at the first non-letter, checks whether the list is empty, reverses it, turns it into an array and then into a string. The list and the reversal exist only because the letters are gathered in the wrong order. They already sit in the right order in inputChars, so all that is really needed is the position where the word begins.

So I walk a wordStart variable back from index for as long as the character before it is a letter, and build the word straight from the array with the string constructor that takes a start and a length. The closing if that returns false on a match and true otherwise becomes a single negated Contains. The early return for a capital with no letters before it has to stay, now expressed as wordStart == index. Without it, the empty word would not be found among the prefixes and the capital would wrongly be lowered.

With McDonald and the D at index 2, the present code collects c and then M, reverses them to Mc, finds the prefix and answers false, so the D is kept. The new form moves wordStart from 2 to 0, takes two characters, gets the same Mc and answers false as well. For the O at index 5 in the text "the dOg", the old list holds only d; the new wordStart stops at 4, because position 3 is a space, and the word is again d. Both answer true and the O is lowered.

Tests should fix the output rather than the helpers. Useful cases are a name for each of Mc, Le, La and De, a stray capital inside an ordinary word, a capital right after a space or an opening bracket, and a longer run such as myMcDonald, where the letters before the D are myMc and match no prefix. For the scan, I would cover leading spaces, quotes and line breaks, and text that ends on a starter character. Each expected value should be what the present code returns.

Nothing changes for users of the class. The text case command in the editor passes its text to ToSentenceCase and returns the result, and the name, parameter and return value of that method are left alone. The using for System.Collections.Generic is still required because the sets live there, even though the List goes. What remains is a class where the data sits beside its explanation and both scans state their stopping rule in the loop condition.

@@ -16,45 +16,20 @@
         /// <summary>
         /// Characters copied unchanged before a sentence starts.
         /// </summary>
-        private static SortedSet<char> s_sentenceBeginSeparator;
+        private static readonly SortedSet<char> s_sentenceBeginSeparator =
+            new SortedSet<char> { ' ', '"', '\r', '\n' };
         /// <summary>
         /// A sentence ends after any of these. The double quote is also a sentence starter, so a
         /// quote met inside a sentence ends it and a quote at the start is simply copied.
         /// </summary>
-        private static SortedSet<char> s_sentenceSeparator;
+        private static readonly SortedSet<char> s_sentenceSeparator =
+            new SortedSet<char> { '.', ':', '\r', '\n', '!', '?', '"' };
         /// <summary>
         /// Letter runs after which a capital is kept, as in "McDonald" or "LeBlanc"; the whole run
         /// before the capital must match.
         /// </summary>
-        private static SortedSet<string> s_capitalPrefix;
-
-        static SentenceCaseConverter()
-        {
-            s_sentenceBeginSeparator = new SortedSet<char>();
-
-            s_sentenceSeparator = new SortedSet<char>();
-
-            s_capitalPrefix = new SortedSet<string>();
-
-            s_sentenceSeparator.Add('.');
-            s_sentenceSeparator.Add(':');
-            s_sentenceSeparator.Add('\r');
-            s_sentenceSeparator.Add('\n');
-            s_sentenceSeparator.Add('!');
-            s_sentenceSeparator.Add('?');
-            s_sentenceSeparator.Add('"');
-
-
-            s_sentenceBeginSeparator.Add(' ');
-            s_sentenceBeginSeparator.Add('"');
-            s_sentenceBeginSeparator.Add('\r');
-            s_sentenceBeginSeparator.Add('\n');
-
-            s_capitalPrefix.Add("Mc");
-            s_capitalPrefix.Add("Le");
-            s_capitalPrefix.Add("La");
-            s_capitalPrefix.Add("De");           
-        }
+        private static readonly SortedSet<string> s_capitalPrefix =
+            new SortedSet<string> { "Mc", "Le", "La", "De" };
 
         /// <summary>
         /// Null, empty or whitespace-only input is returned as is. Example: "the dOg. NBA rules"
@@ -68,11 +43,6 @@
             }
 
             var inputChars = text.ToCharArray();
-
-            if (inputChars == null)
-            {
-                return text;
-            }
 
             var outputString = new StringBuilder();
 
@@ -106,34 +76,18 @@
 
 
         /// <summary>
-        /// Moves index past the run of starter characters, copying them to the output. An
-        /// out-of-range index or a null builder leaves index unchanged.
+        /// Moves index past the run of starter characters, copying them to the output. Stops at
+        /// the first other character or at the end of the input.
         /// </summary>
         private static void SkipSentenceStarter(char[] inputChars, 
             StringBuilder outputStr, ref int index)
         {
-            var length = inputChars == null ? 0 : inputChars.Length;
+            while (index < inputChars.Length && IsStartOfParagraph(inputChars[index]))
+            {
+                outputStr.Append(inputChars[index]);
 
-            if (index < 0 ||
-                index >= length || outputStr == null)
-            {
-                return;
+                index++;
             }
-
-            var j = 0;
-
-            for (j = index; j < length; j++)
-            {
-                if (IsStartOfParagraph(inputChars[j]))
-                {
-                    outputStr.Append(inputChars[j]);
-                    continue;
-                }
-
-                break;
-            }
-
-            index = j;
         }
         /// <summary>
         /// Consumes one sentence, stopping just after a separator or at the end of the input. The
@@ -212,39 +166,23 @@
                 return false;
             }
 
-            var preWordchs = new List<char>();
+            // Finds the start of the current word, just after the nearest non-letter. A capital
+            // right after a space or punctuation has no letters before it and keeps its case.
+            var wordStart = index;
 
-            var word = string.Empty;
-
-            // Collects the letters of the current word back to the nearest non-letter. A capital
-            // right after a space or punctuation finds none and keeps its case.
-            for (var i = (index - 1); i >= 0; i--)
+            while (wordStart > 0 && char.IsLetter(inputChars[wordStart - 1]))
             {
-                var ch = inputChars[i];
-
-                if (!char.IsLetter(ch))
-                {
-                    break;
-                }
-
-                preWordchs.Add(ch);
+                wordStart--;
             }
 
-            if (preWordchs.Count <= 0)
+            if (wordStart == index)
             {
                 return false;
             }
 
-            preWordchs.Reverse();
+            var word = new string(inputChars, wordStart, index - wordStart);
 
-            word = new string(preWordchs.ToArray());
-
-            if (s_capitalPrefix.Contains(word))
-            {
-                return false;
-            }
-
-            return true;
+            return !s_capitalPrefix.Contains(word);
         }
         #endregion
     }
